When two fingers land outside the window in the same frame on a phone or tablet, the touch-out callback runs twice. A callback that closes a window or toggles something is meant to answer one press outside, so the second run can repeat or undo the first. However many touches begin outside in one frame, each handler should call back only once, and single presses should work as they do today.

On iPhone and Android, Update walks over every touch and hands each one in TouchPhase.Began to OnTouchSelfBegan. That method decides on its own whether the press is outside and, if so, calls Callback() straight away. It returns nothing, so the loop never learns that the callback has already run and carries on with the next touch. The comment above the loop even admits that two fingers landing together can fire the callback twice. The handler's purpose is to say that the user pressed outside, and two fingers down at the same moment are one such event. A callback that destroys the window does not help either, because Destroy in Unity only takes effect later in the frame, so the loop is still running when the second touch comes up.

I want the loop to stop as soon as one touch has fired the callback. The smallest way is to let OnTouchSelfBegan report whether it fired: true on the two paths that call Callback(), false on the paths that ignore the press. Update then returns on the first true. A plain break would not do, because inside the switch it only leaves the switch; returning from Update is safe, since the touch loop is all that the mobile branch does. I considered remembering the frame number of the last firing in a field, but that is state to keep right for something the return value already says. Looking only at the first touch would be wrong, because a finger resting on the window could then hide a second one landing outside.

Take two touches that both begin in one frame and both hit nothing, so clickObject_ is null each time. Today Callback() runs for the first and again for the second, two calls. With the change the first returns true, Update ends, and there is one call. Now take a first touch on the holder and a second on empty space. The first returns false, the loop goes on, and the second fires: one call, the same as today.

The guide checks and the LoadingMaskLayer check keep their order and meaning; they only answer false now. The method has no access modifier, so it is private and its new return type should trouble nobody outside, unless something reaches it by name, which I doubt. Two handlers on one holder still each fire on their own, because the limit is per component. A null callback still counts as fired, which is harmless as there is nothing to run. The file header also needs a sentence on this, since it says that every new touch is raycast.

A test should pin down four cases: two outside touches in one frame give one call, an inside touch followed by an outside one gives one call, two touches on the holder give none, and outside touches beginning in two different frames give two calls. Input is static here, so these are probably easiest to check on a device.

@@ -3,7 +3,8 @@
  * to a holder and stores the callback. Each frame it raycasts each new touch, or each left mouse
  * press, from the UI manager's camera2D. It fires when nothing is hit, or when the hit object is
  * neither the holder nor named with "LoadingMaskLayer". Releases are not tracked, and presses are
- * ignored while a guide is running.
+ * ignored while a guide is running. Once a touch fires the callback, the remaining touches of that
+ * frame are skipped, so each handler fires at most once per frame.
  */
 using UnityEngine;
 
@@ -44,15 +45,19 @@
         // Judge whether the system is mobile or PC.
         if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
-            // Each touch that begins in a frame is checked separately, so two fingers landing
-            // together can fire the callback twice.
+            // Touches that begin in a frame are checked in order until one fires the callback, so
+            // several fingers landing outside together count as a single press.
             for (int i = 0, imax = Input.touchCount; i < imax; i++) 
             {
                 Touch touch = Input.GetTouch (i);
                 switch (touch.phase) 
                 {
                     case TouchPhase.Began:
-                        OnTouchSelfBegan (new TouchPosition (touch.fingerId, touch.position));
+                        if (OnTouchSelfBegan (new TouchPosition (touch.fingerId, touch.position)))
+                        {
+                            // Already fired in this frame, skip the remaining touches.
+                            return;
+                        }
                         break;
                     default:
                         break;
@@ -71,12 +76,16 @@
     }
     
     //点击处理
-    void OnTouchSelfBegan(TouchPosition touch)
+    /// <summary>
+    /// Returns true when the press was outside and the callback was fired, false when the press
+    /// was ignored.
+    /// </summary>
+    bool OnTouchSelfBegan(TouchPosition touch)
     {
         //正在引导中
         if(GuideManager.Instance.IsGuiding())
         {
-            return;
+            return false;
         }
         
         GameObject clickObject_ = SelectObject(touch.pos);
@@ -85,29 +94,30 @@
         if(clickObject_ == null)
         {
             Callback();
-            return;
+            return true;
         }
         
         if(GuideManager.Instance.IsGuiding())
         {
-            return;
+            return false;
         }
         
         // Hits on objects whose name contains this text are never treated as outside.
         if(clickObject_.name.Contains("LoadingMaskLayer"))
         {
-            return;
+            return false;
         }
         
         // Only an exact match with the holder is excluded, so a hit on any other object, including
         // a child with its own collider, fires the callback.
         if(clickObject_ == this.gameObject)
         {
-            return;
+            return false;
         }
 
         //点击NGUI回调
         Callback();
+        return true;
     }
     
     private void Callback()
